Joining two view name lists keeps every repeat, so a name present in both ends up in the result twice, and whoever walks the combined list handles that view twice. It should be possible to combine two lists so that only names not yet present are appended, in order, and to ask whether a list holds a given name. Existing concatenation must keep its results.

The list offers one way to join two instances, concat, and its comment describes plain appending: obj's names go in one at a time, in order. Nothing in that contract looks at what the list already holds. [a, b] concat [b, c] therefore gives [a, b, b, c]. For an ordered list that is legitimate, but for view names gathered from two sources the repeat is rarely wanted. One caller grows such a list from EMPTY by adding table names, and another walks a list with size and get to register each name, so a repeated name means the same view is processed twice.

I don't want to change concat itself. Its documented result includes repeats, and a caller may count on the combined size being the sum of both sizes. A separate operation, merge, leaves that alone and lets the call site say which behaviour it wants. I also extend the comment on concat to say that repeated names are kept, because with two similar operations side by side the difference should be readable without opening the body.

merge needs a membership test, and so would a caller who adds single names. The obvious candidate is find, but its comment promises only whatever position value the underlying array reports, which says nothing definite about a missing name. Comparing against -1 would be a guess I would have to check elsewhere. So contains walks the list through size and get and compares with string.Equals, which is ordinal and case-sensitive. Treating Orders and ORDERS as the same view would be a policy decision about the data source, and it doesn't belong in a plain name list. The scan makes merge quadratic, which is probably fine for the number of views in one source.

The check runs against the growing result rather than against the starting list, and that matters when obj repeats a name itself: [a] merge [b, b] gives [a, b], whereas checking only the starting list would let the second b through. With [a, b] and [b, c], b is skipped and c is appended, giving [a, b, c]. Repeats already in the receiver stay, so [a, a] merge [b] gives [a, a, b]; merge appends and never cleans up. If obj is empty or brings nothing new, the same instance comes back, matching how concat treats an empty obj. A null passed to contains simply equals no non-null name and yields false.

Tests should pin the overlapping case, the repeat inside obj, the repeat kept in the receiver, and the same reference being returned when nothing is new, including merging a list with itself. One more should hold concat to [a, b, b, c] for the overlapping pair, and contains needs a hit, a miss, a miss by case only and an empty list. Both methods are additions, so existing calls aren't affected.

@@ -74,8 +74,28 @@
         }
 
         /// <summary>
+        /// Appends only those names of obj that the list does not hold yet, in obj's order:
+        /// [a, b] merge [b, c] gives [a, b, c]. Repeats already in this instance stay, and an obj
+        /// without new names returns this instance.
+        /// </summary>
+        public virtual ViewNames merge(ViewNames obj)
+        {
+            ViewNames result = this;
+            for (int i = 0; i < obj.size(); i++)
+            {
+                string name = obj.get(i);
+                if (!result.contains(name))
+                {
+                    result = result.add(name);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Adds obj's names one at a time in order: [a] concat [b, c] gives [a, b, c], and an empty
-        /// obj returns this instance.
+        /// obj returns this instance. Repeated names are kept; merge skips them.
         /// </summary>
         public virtual ViewNames concat(ViewNames obj)
         {
@@ -91,6 +111,22 @@
         public virtual string get(int ix)
         {
             return (string) this.arr.get(ix);
+        }
+
+        /// <summary>
+        /// Tells whether the list holds exactly this name; upper and lower case differ.
+        /// </summary>
+        public virtual bool contains(string elem)
+        {
+            for (int i = 0; i < this.size(); i++)
+            {
+                if (string.Equals(this.get(i), elem))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
